While a client's background service state query waits for the state actor, the handler processes nothing else. State changes are not broadcast and other clients' queries are not looked at, and because the wait has no limit, one missing answer silences the handler for good. State changes should keep reaching clients, and further queries should be accepted, while a query is outstanding. A query that gets no answer within ten seconds should end in the existing failure reply. A client must still never receive a query reply older than a change already broadcast to it.

The trouble starts with the registration. The request handler goes in through ReceiveAsync, and its body awaits an Ask to the state actor. The constructor comment says outright what follows: the mailbox is suspended during that await, and change notifications queue up until the reply is sent. For an actor whose second duty is to push changes to every client as they happen, that couples two things that have no need to be coupled.

The Ask also carries no timeout argument. Unless the actor system configures a default, Akka.NET lets such an Ask wait forever. If the state actor drops the query or is stuck, the await never completes, the finally block never tells the sender true, and the mailbox stays suspended. One lost answer therefore costs every later query and every later broadcast, not just the client that asked.

Take a state actor that never answers a query sent at 10:00:00, with a state change at 10:00:05. Under the present lines the change sits in the mailbox behind the await and no client hears of it. Under the new lines the change is broadcast when it arrives, and at about 10:00:10 the query fails and its client gets the failure reply. A second query arriving at 10:00:06 is also started at once instead of waiting behind the first.

Adding only a timeout to the existing await would be the smallest change, and it would cure the permanent silence. It would still leave broadcasts held back for up to the whole limit, once per slow query, and several slow queries in a row would add up. I want the wait out of the message loop altogether, so the request handler becomes a plain Receive that starts the Ask and pipes its outcome to Self.

The outcome arrives as one of two private messages, StateQueryAnswered or StateQueryFailed. Each carries the request wrapper, because the reply needs its Context and the log lines need its correlation id. I do not want to keep that in a field, since several queries can now be open together. I pass the current Sender as the sender of the piped message, so that inside the completing handlers Sender is still the actor that delivered the request and Sender.Tell(true) goes where it goes today.

I could instead drop the Ask and send GetBackgroundServiceState with Self as the sender. The answers would then land in the handler that serves the startup query, which broadcasts them. I would have to tell startup replies from client replies, and match answers to waiting clients, using a response type that shows nothing to match on. The temporary actor behind Ask does that matching already, so keeping it is simpler.

A late answer needs no special care either. Once the limit has passed, the Ask is over and a reply turning up afterwards is addressed to a temporary actor that no longer exists. It does not reach the GetBackgroundServiceStateResponse handler, so it cannot turn into an unexpected broadcast.

Unblocking the mailbox does open one race that suspension has been hiding. The state actor can answer a query and then change state, and the change notification travels straight to this actor while the answer goes through the Ask and the pipe. The notification can win. A client would then see the new state broadcast first and the old state in its reply second, and would probably end up showing the old one.

To close that, the handler remembers the last BackgroundServiceStateChanged it has processed and compares StateModifiedAt when an answer comes in. Suppose the answer was modified at 10:00:00 and a change stamped 10:00:05 has already been broadcast. Sent as it stands, the reply would carry the 10:00:00 state. With the comparison, the reply carries NewState and the 10:00:05 time. If the answer is the newer one, or the two times are equal, the answer is used untouched.

The remembered change is not a substitute for asking. Every valid query still goes to the state actor, and the remembered value only wins when it is strictly newer. Before the first change the field is null and the answer is always used. The comparison assumes that StateModifiedAt has the same ordered time type on both messages and that State and NewState share a type. That is very likely, since both feed the same broadcast event, but it deserves a look when building.

The acknowledgement to the sender needs attention, because a single finally no longer spans the whole exchange. The request handler must not tell true when it has merely started a query, or the sender would take the work as finished before the client has its reply. So it is told on completion: after a successful reply, or in the finally of the shared failure path. Each request ends in exactly one of those, and a validation failure goes down the failure path immediately without querying the state actor.

The failure path keeps its present meaning. The exception text stays in the log, and the client receives the fixed message with Success set to false. A timeout uses the same reply, because a client can do nothing different with the distinction. If sending the success reply throws, the failure reply is still attempted, as the current catch does.

Ten seconds is a judgement. The state actor should only be reporting what it already holds, so a healthy answer ought to come far sooner. ZeroMqRequestCoordinator creates this handler and hands it a background service state supervisor, so the query may pass through one more actor, which still fits easily. Whether whoever sends the request has its own shorter limit on waiting for true remains to be checked. Replies to different queries can now finish in another order than they arrived, which the correlation id lets clients sort out.

Tests should use a probe as the state actor. One holds back the answer, sends a change, and expects the broadcast before any reply. One never answers and expects the failure reply and a single true to the sender. One sends a newer change before releasing an older answer and expects the reply to carry the change's state and time, with a companion where the times are equal and the answer is kept. A last one opens two queries, answers the second first, and checks that each reply carries its own correlation id.

@@ -1,9 +1,10 @@
 /*
  * Serves ZeroMQ client queries for background service state and pushes that state to every client
- * whenever it changes. A client request is validated, answered by Asking the state actor, and
- * replied to the requesting sender id with its correlation id. On start the actor subscribes to
- * change notifications and asks for the current state with a plain Tell, so that reply arrives
- * later as an ordinary message and is broadcast too. On stop it unsubscribes.
+ * whenever it changes. A client request is validated and the state actor is Asked with a time
+ * limit. The outcome is piped back to this actor as a message, so changes are still broadcast in
+ * the meantime, and the reply goes to the requesting sender id with its correlation id. On start
+ * the actor subscribes to change notifications and asks for the current state with a plain Tell,
+ * so that reply arrives later as an ordinary message and is broadcast too. On stop it unsubscribes.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -22,7 +23,14 @@
 /// </summary>
 public class BackgroundServiceStateRequestHandler : BaseZeroMqHandler
 {
+    // A state query still unanswered after this time ends in the failure reply.
+    private static readonly TimeSpan StateQueryTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IActorRef _backgroundServiceStateActor;
+
+    // The last change received, or null before the first one. It keeps a query reply from being
+    // older than a change that clients have already been sent.
+    private BackgroundServiceStateChanged? _lastStateChange;
 
     public BackgroundServiceStateRequestHandler(
         IJsonParser jsonParser,
@@ -30,20 +38,22 @@
         IActorRef backgroundServiceStateActor)
         : base(jsonParser, zeroMqClient)
     {
-        // The request handler is registered with ReceiveAsync, so this actor's mailbox is
-        // suspended while the Ask is awaited, and change notifications queue up until the reply is
-        // sent.
+        // No handler awaits the state actor. The request handler pipes the outcome of its Ask to
+        // Self, so change notifications and further requests are processed while a query is
+        // outstanding.
         _backgroundServiceStateActor = backgroundServiceStateActor;
 
         // Register message type handlers
-        ReceiveAsync<ZeroMqMessageWrapper<ZeroMqGetBackgroundServiceStateRequest>>(HandleGetBackgroundServiceStateRequest);
+        Receive<ZeroMqMessageWrapper<ZeroMqGetBackgroundServiceStateRequest>>(HandleGetBackgroundServiceStateRequest);
+        Receive<StateQueryAnswered>(HandleStateQueryAnswered);
+        Receive<StateQueryFailed>(HandleStateQueryFailed);
         Receive<BackgroundServiceStateChanged>(HandleBackgroundServiceStateChanged);
         // Only replies to the Tell in PreStart land here, because the Ask in the request handler
         // receives its reply through its own temporary actor.
         Receive<GetBackgroundServiceStateResponse>(HandleGetBackgroundServiceStateResponse);
     }
 
-    private async Task HandleGetBackgroundServiceStateRequest(ZeroMqMessageWrapper<ZeroMqGetBackgroundServiceStateRequest> wrapper)
+    private void HandleGetBackgroundServiceStateRequest(ZeroMqMessageWrapper<ZeroMqGetBackgroundServiceStateRequest> wrapper)
     {
         Logger.Info(
             "Workflow {WorkflowName} starts at {Timestamp}, CorrelationId: {CorrelationId}",
@@ -59,9 +69,41 @@
             // Get validated data - throws if validation failed
             GetValidatedData(wrapper);
 
-            // Query the background service state actor for current state
-            var stateResponse = await _backgroundServiceStateActor
-                .Ask<GetBackgroundServiceStateResponse>(new GetBackgroundServiceState());
+            // Query the background service state actor for current state. The outcome arrives as a
+            // message from the original sender, which is told true only once the client has a reply.
+            _backgroundServiceStateActor
+                .Ask<GetBackgroundServiceStateResponse>(new GetBackgroundServiceState(), StateQueryTimeout)
+                .PipeTo(
+                    Self,
+                    sender: Sender,
+                    success: response => new StateQueryAnswered(wrapper, response),
+                    failure: cause => new StateQueryFailed(wrapper, cause));
+        }
+        catch (Exception ex)
+        {
+            CompleteWithFailure(wrapper, ex);
+        }
+    }
+
+    /// <summary>
+    /// Replies to the client whose state query was answered.
+    /// </summary>
+    private void HandleStateQueryAnswered(StateQueryAnswered msg)
+    {
+        var wrapper = msg.Request;
+
+        try
+        {
+            var state = msg.Response.State;
+            var stateModifiedAt = msg.Response.StateModifiedAt;
+
+            // A change can overtake the answer on its way here. The newer of the two is sent, so
+            // the client does not fall back to a state that a broadcast has already replaced.
+            if (_lastStateChange is { } change && change.StateModifiedAt > stateModifiedAt)
+            {
+                state = change.NewState;
+                stateModifiedAt = change.StateModifiedAt;
+            }
 
             // Send success response to the requesting client
             SendResponseToSender(
@@ -70,8 +112,8 @@
                 new
                 {
                     Success = true,
-                    State = stateResponse.State,
-                    StateModifiedAt = stateResponse.StateModifiedAt,
+                    State = state,
+                    StateModifiedAt = stateModifiedAt,
                     Timestamp = DateTimeOffset.UtcNow
                 });
 
@@ -83,6 +125,30 @@
                 wrapper.Context.CorrelationId ?? "N/A");
         }
         catch (Exception ex)
+        {
+            CompleteWithFailure(wrapper, ex);
+            return;
+        }
+
+        Sender.Tell(true);
+    }
+
+    /// <summary>
+    /// Replies to the client whose state query timed out or failed.
+    /// </summary>
+    private void HandleStateQueryFailed(StateQueryFailed msg)
+    {
+        CompleteWithFailure(msg.Request, msg.Cause);
+    }
+
+    /// <summary>
+    /// Ends a request with the failure reply and releases the sender actor.
+    /// </summary>
+    private void CompleteWithFailure(
+        ZeroMqMessageWrapper<ZeroMqGetBackgroundServiceStateRequest> wrapper,
+        Exception ex)
+    {
+        try
         {
             // The exception text is kept in the log only. The client receives a fixed message with
             // Success set to false and no state fields.
@@ -106,8 +172,8 @@
         }
         finally
         {
-            // The sender actor is always told true, whether the reply to the client was a success
-            // or a failure.
+            // The sender actor is told true after a failure just as after a success, even if
+            // sending the failure reply throws.
             Sender.Tell(true);
         }
     }
@@ -118,6 +184,9 @@
     /// </summary>
     private void HandleBackgroundServiceStateChanged(BackgroundServiceStateChanged msg)
     {
+        // Remembered for queries whose answer is still on its way
+        _lastStateChange = msg;
+
         // Broadcast the event to all connected clients
         BroadcastEvent(
             ZeroMqBroadcastEvent.BackgroundServiceStateChanged,
@@ -146,6 +215,20 @@
             });
     }
 
+    /// <summary>
+    /// Sent to Self when the state actor has answered the query made for a client request.
+    /// </summary>
+    private sealed record StateQueryAnswered(
+        ZeroMqMessageWrapper<ZeroMqGetBackgroundServiceStateRequest> Request,
+        GetBackgroundServiceStateResponse Response);
+
+    /// <summary>
+    /// Sent to Self when the query made for a client request has timed out or failed.
+    /// </summary>
+    private sealed record StateQueryFailed(
+        ZeroMqMessageWrapper<ZeroMqGetBackgroundServiceStateRequest> Request,
+        Exception Cause);
+
     protected override void PreStart()
     {
         // The base call is made before the Tells to the state actor.
